Profile position mode only lets me write the velocity, acceleration and deceleration profile all at once. To change just the profile velocity before a move, a caller has to read the whole profile first and then write all three values back. If a caller skips that step and passes placeholders such as zero for the other two, it silently overwrites the node's ramps. I want a way to change any one of the three values on its own while the node keeps the other two. It should follow the same true/false and ErrorCode conventions as the other calls.

Right now the class offers one way to write the position profile. VcsSetPositionProfile passes profileVelocity, profileAcceleration and profileDeceleration straight to VcsWrapper.Device.VcsSetPositionProfile in a single call. VcsGetPositionProfile fills the same three values by ref, in the same order. Changing one value is a common need, such as slowing a move down while keeping the ramps. Today the caller must declare three locals, call the getter, check its result, then call the setter with one value swapped. Every caller repeats that sequence. If a caller takes a shortcut and passes zero or a guess for the values it does not care about, the device gets those values.

Here is a concrete case. Say the node holds 1000 for velocity, 5000 for acceleration and 5000 for deceleration, and the caller wants velocity 2000. With the present lines, calling VcsSetPositionProfile(keyHandle, nodeId, 2000, 0, 0) writes 2000, 0 and 0. The acceleration and deceleration are gone, and the device probably either rejects the write or runs with useless ramps. With the new lines, the caller asks for velocity 2000 alone. The class reads 1000, 5000, 5000, writes 2000, 5000, 5000, and returns true.

I want three small public methods, one per profile value, named in the file's Vcs style. All three delegate to one private helper. The helper takes each of the three values as a uint?, where null means keep what the device reports. It calls the existing getter, substitutes whichever values were given, and calls the existing setter. I route through this class's own VcsGetPositionProfile and VcsSetPositionProfile instead of calling VcsWrapper.Device directly. That way the nonzero-to-true mapping and the ErrorCode handling stay in exactly one place per native call.

I considered one public method that takes the nullable values directly. The three named methods read better at the call site, and they leave no room for the confusing call where all three values are null. The helper still takes nullables so a later combination, such as changing only both ramps, costs one line. I also considered adding optional parameters to the existing setter. That would change a public signature that Operation exposes through its ProfilePositionMode property, so I leave the existing setter exactly as it is.

There are a few edge cases. If the read fails, the helper returns false without attempting the write. ErrorCode then holds the read's error and the node's profile is untouched, which is the safe outcome. If the read succeeds and the write fails, ErrorCode holds the write's error, as it would for a direct VcsSetPositionProfile call. The operation is not atomic: another client changing the profile between the read and the write would have its change overwritten for the two kept values. I document this in the helper's comment rather than trying to solve it, because the native calls offer no lock.

Two comments have to change with the code. The class header lists the calls the class covers, so it should mention changing a single profile value. The doc comment on VcsSetPositionProfile should point callers who want only one value at the new methods. No existing method changes behaviour, and the members used by Operation (the constructor and the ProfilePositionMode type itself) are unaffected.

A test should pin several things with a faked device layer. The first is that setting only the velocity writes the new velocity together with the acceleration and deceleration just read. The same should hold symmetrically for the acceleration and deceleration setters. The next is that a failing read returns false and leaves the set call unmade, with ErrorCode equal to the read's error. The last is that a failing write after a good read returns false with the write's error code.

@@ -1,6 +1,7 @@
 /*
  * Drives a node in profile position mode through VcsWrapper.Device. The calls cover activating the
- * mode, setting and reading the velocity, acceleration and deceleration profile, commanding a
+ * mode, setting and reading the velocity, acceleration and deceleration profile, changing any one
+ * of those three values on its own while keeping the other two, commanding a
  * move, reading its target and halting it. Advanced returns the single AdvancedProfilePositionMode
  * made in the constructor, which holds the position window calls. Every method maps a nonzero
  * native result to true and records failures in the inherited ErrorCode.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The three uint profile values go in the order velocity, acceleration, deceleration,
-        /// which is the same order the getter fills.
+        /// which is the same order the getter fills. To change only one of them, use
+        /// VcsSetProfileVelocity, VcsSetProfileAcceleration or VcsSetProfileDeceleration instead.
         /// </summary>
         public bool VcsSetPositionProfile(int keyHandle, ushort nodeId, uint profileVelocity, uint profileAcceleration, uint profileDeceleration)
         {
@@ -40,6 +42,21 @@
         public bool VcsGetPositionProfile(int keyHandle, ushort nodeId, ref uint profileVelocity, ref uint profileAcceleration, ref uint profileDeceleration)
         {
             return VcsWrapper.Device.VcsGetPositionProfile(keyHandle, nodeId, ref profileVelocity, ref profileAcceleration, ref profileDeceleration, ref ErrorCode) != 0;
+        }
+
+        public bool VcsSetProfileVelocity(int keyHandle, ushort nodeId, uint profileVelocity)
+        {
+            return VcsUpdatePositionProfile(keyHandle, nodeId, profileVelocity, null, null);
+        }
+
+        public bool VcsSetProfileAcceleration(int keyHandle, ushort nodeId, uint profileAcceleration)
+        {
+            return VcsUpdatePositionProfile(keyHandle, nodeId, null, profileAcceleration, null);
+        }
+
+        public bool VcsSetProfileDeceleration(int keyHandle, ushort nodeId, uint profileDeceleration)
+        {
+            return VcsUpdatePositionProfile(keyHandle, nodeId, null, null, profileDeceleration);
         }
 
         /// <summary>
@@ -60,5 +77,22 @@
         {
             return VcsWrapper.Device.VcsHaltPositionMovement(keyHandle, nodeId, ref ErrorCode) != 0;
         }
+
+        /// <summary>
+        /// Reads the current profile, replaces the values that are given and writes all three back.
+        /// If the read fails nothing is written and ErrorCode holds the read error. The read and the
+        /// write are separate device calls, so a change made in between by another client is lost.
+        /// </summary>
+        private bool VcsUpdatePositionProfile(int keyHandle, ushort nodeId, uint? velocity, uint? acceleration, uint? deceleration)
+        {
+            uint profileVelocity = 0;
+            uint profileAcceleration = 0;
+            uint profileDeceleration = 0;
+            if (!VcsGetPositionProfile(keyHandle, nodeId, ref profileVelocity, ref profileAcceleration, ref profileDeceleration))
+            {
+                return false;
+            }
+            return VcsSetPositionProfile(keyHandle, nodeId, velocity ?? profileVelocity, acceleration ?? profileAcceleration, deceleration ?? profileDeceleration);
+        }
     }
 }
